The load game menu gives a slot to every session the session service returns, even one that has no savegame metadata. Such a slot is switched on but gets no details, so it appears blank or still shows the session that was there before paging. That is confusing, and risky next to a delete action. Sessions without any savegame should not appear in the menu at all: they should take no slot and not count towards the number of pages. Sessions that do have savegames should keep their present order and details.

The trouble sits in the branch of SetPage that fills a slot. It calls SetActive(true) on the container first, and only afterwards looks at the session's metadata list. If that list is null or has a Count of 0, SpawnDefinitionManually is skipped, but the container has already been switched on. The check avoids an exception when reading element 0, yet it leaves the slot in a state that matches no session.

What the player then sees depends on what the slot held before. On a first showing it is probably just an empty frame. After a page change or a reload it is worse: nothing in this branch clears the container, so the details spawned for an earlier session probably stay there. Those details carry a sessionID and a reloadAction inside DeleteSessionData, so a leftover entry is more than a cosmetic slip. The player could act on a session that does not belong on that page.

The cause lies further up, though. Setup stores the result of GetSortedMetaDataList as it comes and sets sessionCount to its Count, so a session with nothing to show is counted like any other. The file's header says the last page is worked out and the stored page index clamped after the metadata is reloaded, so an empty session can probably also add a page that has nothing on it.

The smallest repair would be to hide the container in SetPage when the metadata is missing. I don't want that, because it leaves a gap between filled slots and does nothing about the count. With the empty session last, the player could still reach a page with every slot hidden. Skipping forward inside SetPage to the next usable session is no better, since the start index of each page would then depend on how many empty sessions came before it.

So I decide once, in Setup, which sessions the menu lists. A small method, CollectListedSessions, walks the sorted lists and keeps the first metadata entry of each list that has one. sessionCount is taken from that result, and everything that relies on it sees only sessions that can fill a slot. SetPage needs no inner check any more: each index it accepts has an entry, and the spawn always follows the activation.

Storing the first entry instead of the whole inner list fits what the view does, because the field's comment already says that only the first entry of each list is read. It also means I build a list of my own and leave the one from the session service untouched. Removing the empty lists from the returned object would be shorter, but other code may share that object. The order is kept, since I walk the sorted list from front to back and only append.

Take three slots and four returned sessions A, an empty list, C and D. Today sessionCount is 4, and index 1 reaches the empty list: the second container is activated, Count is 0, and nothing is spawned. With the new lines the listed sessions are A, C and D, sessionCount is 3, and index 1 gives C. The first three indices fill all three slots, and there is no fourth session left to ask for another page.

Now take A, B, C, D and an empty list at the end, again with three slots. On the second page the middle slot maps to index 4. Today 4 is below a sessionCount of 5, so the slot stays on and, coming from the first page, probably still carries the details of B. With the new lines sessionCount is 4, index 4 fails the range check, and the slot goes to the branch that hides it. If every session is empty, sessionCount is 0 and no slot is filled.

Setup is also the reloadAction handed to each details definition, so it runs more than once while the menu is open. The collected list therefore has to be cleared before it is filled, or each reload would append the same sessions again. One small shift comes with this: the first entry is now read during Setup instead of at each page change. The count was already fixed at that moment, so both now describe the same state. The header and the field comment need to say that sessions without savegames are left out.

A test should feed the view a sorted list with an empty inner list in the middle and one with it at the end, and check that each active slot gets the sessionID of the matching non-empty session, in order. A null inner list should behave the same way. It should then call the reload action twice and confirm that no session appears twice, and finally use a list of only empty sessions and expect every slot to be hidden.

@@ -1,9 +1,9 @@
 /*
  * Lists saved sessions across pages of fixed slots, with a slider choosing the page. Setup reloads
- * the metadata, works out the last page, clamps the stored page index and shows that page. SetPage
- * spawns a details definition into each slot that has a session and hides the other slots. The
- * definitions are despawned from the slots on close, and the slider listeners are removed when
- * closing starts.
+ * the metadata, leaves out sessions without any savegame, works out the last page, clamps the
+ * stored page index and shows that page. SetPage spawns a details definition into each slot that
+ * has a listed session and hides the other slots. The definitions are despawned from the slots on
+ * close, and the slider listeners are removed when closing starts.
  */
 using System.Collections.Generic;
 using Service.Data;
@@ -21,10 +21,11 @@
         [Framework.Services.InjectService]
         private ISessionService sessionService;
         /// <summary>
-        /// One list of metadata per session, in the order the session service sorts them; only the
-        /// first entry of each list is read.
+        /// First metadata entry of each session that has savegames, in the order the session
+        /// service sorts them. Sessions without any entry are left out, so every index below
+        /// sessionCount can fill a slot.
         /// </summary>
-        private List<List<SavegameMetaData>> allSavedSessions;
+        private readonly List<SavegameMetaData> listedSessions = new List<SavegameMetaData>();
         private int slotLength;
         private int sessionCount;
         /// <summary>
@@ -48,8 +49,8 @@
         {
             sessionService.ReloadSavegameMetaData();
             slotLength = slots.Length;
-            allSavedSessions = sessionService.GetSortedMetaDataList();
-            sessionCount = allSavedSessions.Count;
+            CollectListedSessions(sessionService.GetSortedMetaDataList());
+            sessionCount = listedSessions.Count;
             // Removing before adding keeps a single listener when Setup runs again.
             slider.OnValueChanged.RemoveListener(OnSliderChanged);
             slider.OnValueChanged.AddListener(OnSliderChanged);
@@ -72,6 +73,24 @@
             SetPage(pageIndex);
         }
 
+        /// <summary>
+        /// Fills listedSessions from the sorted sessions. A session without any metadata entry has
+        /// nothing to show, so it must not take up a slot or count towards the pages.
+        /// </summary>
+        private void CollectListedSessions(List<List<SavegameMetaData>> sortedSessions)
+        {
+            // Setup also runs as reloadAction, so entries of the previous run are dropped first.
+            listedSessions.Clear();
+
+            foreach (List<SavegameMetaData> sameSessionMetaData in sortedSessions)
+            {
+                if (sameSessionMetaData != null && sameSessionMetaData.Count > 0)
+                {
+                    listedSessions.Add(sameSessionMetaData[0]);
+                }
+            }
+        }
+
         private void OnSliderChanged(float sliderValue){
             // Converts the 1-based slider value back to a page index.
             pageIndex = ((int)sliderValue)-1;
@@ -91,16 +110,13 @@
                     RectTransform _activeContainer = slots[slotOffset];
                     _activeContainer.gameObject.SetActive(true);
 
-                    // make available
-                    List<SavegameMetaData> sameSessionMetaData = allSavedSessions[listIndexStart + slotOffset];
+                    // Every listed session has metadata, so an active slot always gets the details
+                    // of its own session.
+                    SavegameMetaData metaData = listedSessions[listIndexStart + slotOffset];
 
-                    // pass metadata here
-                    if (sameSessionMetaData != null && sameSessionMetaData.Count > 0)
-                    {
-                        // Setup is passed as reloadAction so the details definition can rebuild
-                        // the list.
-                        SpawnDefinitionManually(_activeContainer, new UIDef_MainMenu_LoadGameDetails.DeleteSessionData() { sessionID = sameSessionMetaData[0].sessionId, reloadAction = Setup });
-                    }
+                    // Setup is passed as reloadAction so the details definition can rebuild
+                    // the list.
+                    SpawnDefinitionManually(_activeContainer, new UIDef_MainMenu_LoadGameDetails.DeleteSessionData() { sessionID = metaData.sessionId, reloadAction = Setup });
                 }
                 else
                 {
